A logger can only be obtained for the class whose code asks for it, so messages logged by a shared base class always carry the base's name. Let callers ask for a logger for a type they choose, so log output can identify the concrete class. Existing loggers must keep their names.

GetCurrentClassLogger takes the declaring type from stack frame 1, its direct caller, and turns that type into the logger name. This suits a class that logs only for itself. It falls short when the code asking for the logger is not the class the messages are about. SheetRecyclerAdapterBase and AddItemPresenter both hold a protected static Log obtained this way, so anything a subclass writes through that field goes out under the name of the class that declares it. Nothing in the call lets the caller say otherwise.

I want a public GetLogger that takes a Type. Walking further up the stack would not help: a base constructor's frame still reports the base as declaring type, and frame depth is fragile, as the NoInlining remark already hints. Accepting a plain string would work, but callers could then drift from the naming that GetNameFromType applies. With a Type, both entry points share one naming path, and a base class can simply pass GetType().

The name computation and the deferred proxy move into a private CreateLogger used by both methods. The stack frame must still be read inside GetCurrentClassLogger itself, otherwise frame 1 would no longer be the external caller. The proxy behaviour matters equally for the new method: a logger taken before the application assigns its factory has to pick that factory up later. A null type gets an ArgumentNullException from GetLogger only; the stack-based path does not go through that check, so its behaviour stays as it is. The header comment speaks only of the calling class and has to mention a given type too.

Take a subclass OrderAdapter of SheetRecyclerAdapterBase. Today the inherited Log is named after SheetRecyclerAdapterBase, and it stays so. With GetLogger(GetType()) called in the base constructor, the name comes from OrderAdapter instead. A test should set a recording factory, log once through each method, and check the requested names; it should also take a logger before assigning the factory, and pass null.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide log factory and current user name. It hands out loggers named after the
- * calling class, and each logger resolves against whichever factory is set when it first logs.
+ * calling class or a given type, and each logger resolves against whichever factory is set when it
+ * first logs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,7 +55,25 @@
             // Frame 1 is the caller of this method. NoInlining keeps this method as its own frame,
             // so that frame really is the caller.
             var declaringType = new System.Diagnostics.StackFrame(1, false).GetMethod().DeclaringType;
-            var name = GetNameFromType(declaringType);
+            return CreateLogger(declaringType);
+        }
+
+        /// <summary>
+        /// Returns a logger named after the given type instead of the calling class, e.g. for a base
+        /// class that wants to log under the name of its concrete subclass.
+        /// </summary>
+        public static ILogger GetLogger(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            return CreateLogger(type);
+        }
+
+        private static ILogger CreateLogger(Type type)
+        {
+            var name = GetNameFromType(type);
 
             // The proxy defers GetLogger, so a logger taken in a static field initializer still
             // uses a factory assigned later.
